The font test points the static program settings' config directory at a throwaway temp folder and never sets it back. Any test that runs afterwards in the same process reads or writes settings and files in that folder. The test should leave the settings as it found them.

The font test calls AppState.ProgramSettings.LoadSettings() and then sets AppState.ProgramSettings.ConfigDirectory to a fresh folder under the temp path, so InitSoftwareFonts writes its fonts there. ProgramSettings hangs off a static AppState, so the new value outlives the test. Say LoadSettings gives a directory D. After this test, ConfigDirectory stays at something like /tmp/eap-fonts-<guid> for the rest of the run. A later test that builds a MainForm, or anything else that probably resolves paths through ConfigDirectory, then works in the leftover temp folder instead of D. Which test sees which folder depends on execution order. That kind of coupling is what the class's Dispose already guards against for User.CurrentUser.

I follow the class's own pattern rather than a try/finally inside the test. Dispose is already the place where static state is reset after every test, and xUnit makes a new instance of the class per test, so instance fields are private to one test. The test records the directory it found right after LoadSettings, which is the value it overwrites, and sets a flag saying it moved it. Dispose then puts that value back when the flag is set.

I use a flag instead of checking the saved value for null. A loaded ConfigDirectory could legitimately be null or empty, and it must still be restored. Tests that never touch the directory leave the flag false, so Dispose does nothing extra for them. The software fonts that InitSoftwareFonts built probably remain cached statically, still pointing at files in the temp folder. For that reason I leave the folder on disk rather than deleting it, since the loaded fonts may still rely on those files. I only restore the setting.

With the fix, the same run ends with ConfigDirectory back at D once the font test's Dispose runs. The test's own assertions are untouched. The Dispose summary and the comment above the assignment need to say that the directory is put back.

@@ -13,12 +13,19 @@
     // The program's start (Program.Main) and the main window's access rights.
     public class StartTests : IDisposable
     {
+        // The config directory a test found before moving it, and whether it moved it.
+        private string originalConfigDirectory;
+        private bool movedConfigDirectory;
+
         /// <summary>
         /// CurrentUser is static and FormOf replaces it, so it is reset after every test.
+        /// The settings are static too, so a config directory a test moved is put back.
         /// </summary>
         public void Dispose()
         {
             User.CurrentUser = new User();
+            if (movedConfigDirectory)
+                AppState.ProgramSettings.ConfigDirectory = originalConfigDirectory;
         }
 
         [Fact]
@@ -77,8 +84,10 @@
             string folder = Path.Combine(Path.GetTempPath(), "eap-fonts-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             // The settings are loaded first and then sent to the temp folder, so the fonts are
-            // written there.
+            // written there. Dispose puts the loaded directory back for the tests that follow.
             AppState.ProgramSettings.LoadSettings();
+            originalConfigDirectory = AppState.ProgramSettings.ConfigDirectory;
+            movedConfigDirectory = true;
             AppState.ProgramSettings.ConfigDirectory = folder;
             ValdaLor.Code.Utils.InitSoftwareFonts();
             // Software fonts 0 to 5.
